The gacha tests claim a variable draw rolls what both the box and the opal allow, but no case ever has the box as the deciding limit while still leaving room for a roll. Both full-screen draws use 22 gold and expect four monsters, and the count cases stop at one currency-bound row and one overfull box. Cover draws held back by box space as well as by gold, including when the refresh afterwards fails, and pin the roll count at its edges and as the box fills. Every existing check must remain.

The name of the first test promises that the screen rolls what box and opal allow, yet its body only ever exercises the opal half. It gives the user 22 gold, loads the screen, draws from master 2 and expects four monsters. At 5 gold a roll, 22 gold buys four, so gold alone explains the outcome. If the screen ignored box space when it actually sends a draw, this test would probably stay green.

The count theory has the same hole in a smaller form. Its rows are 50 slots with 40 owned and 14 gold, giving 2, and 50 slots with 52 owned and 50 gold, giving 0. The first is bound by currency and the second has no space at all. Nothing covers the middle ground, where a few slots are free, the gold would buy more, and the answer should be the number of slots. That is the case a player with a nearly full box meets.

The draw that survives a failed refresh repeats the same 22 gold and the same four monsters. It is worth varying too, because there the shown result has to come from the draw itself and not from whatever the later refresh brings back. With a single size, the number four could come right for a reason unrelated to how many rolls were asked for.

My approach is to turn the two full-screen tests into theories and give the step that loads the user an option for free box slots. That step is the same GetUserData coroutine call written out three times, so moving it into one helper gives the option a natural home. When no number is passed, the loaded count stands, which keeps the 22 gold row under the conditions it has now.

To make the box tight, I take the user the screen has just loaded, read its TotalBoxLimit and set userKaijuCount to that limit less the wanted free slots. The static Scene4With helper already fills the same private count and the same user property by reflection, so this follows the file's own way of arranging a screen. With a limit of 50 and three free slots, for example, the screen counts 47 owned.

The alternative is to put real monsters into the server's record until the box is nearly full. That means building valid rows with ids and masters for a test that only cares about a number, and it ties the case to how many monsters the booted user starts with. Changing the count the screen holds is smaller and states the intent directly. It does rest on the screen deciding the number of rolls and sending it, which is probably so, given that it has its own GetMaxRollCount; it is the one assumption to check when the cases first run.

Timing matters for the option. The count has to be set after the load, since the load would presumably overwrite it, and before ExeGacha is called. The second load in the first test passes no number, so it takes the server's figures again, and the remaining roll limit is then read from a plain refresh.

For the draw I choose four rows. The present one stays: 22 gold, box as loaded, four rolls, 2 gold left. With 17 gold it is three rolls and 2 left. With 22 gold and three free slots the box decides: three rolls costing 15, so 7 left. With 14 gold and three free slots the gold decides again, with two rolls and 4 left. The last two rows share the same free space and land on different sides, so neither a box-only nor a gold-only rule passes both.

The figures that follow from the draw have to move with it. Today the test compares GoldPoint with 2, waits for the header to read "2" and expects a limit of 6 after the refresh. Under the new rows the first two use the expected remainder, and the limit becomes 10 less the rolls. The row with 22 gold and three free slots therefore expects the header to show "7" and the limit to read 7, while the original row still arrives at 2 and 6. The comparisons of drawn ids and masters do not depend on the size and need no change.

I keep every full-screen row at two rolls or more. The effect screen in this fixture is built with empty effect arrays, and a single roll might well take a different animation path from a multiple one. That would test the fixture more than the roll count. Zero rolls are also left out of the full-screen cases, because what the screen does when nothing can be drawn is a separate question. Both sizes are safe to pin through GetMaxRollCount, which needs no effects.

For the count itself I add rows at the edges. Gold of 15 is an exact multiple and must give 3, while 4 gold falls one short of a single roll and must give 0, which together pin the rounding from both sides. Forty-seven owned with 50 gold gives 3, the missing box-bound answer. Exactly 50 owned gives 0, where the present row only goes over the limit. A box of 60 with 52 owned and 50 gold gives 8, which shows that the user's own limit is used and not a fixed 50, since the same 52 owned gives 0 against a box of 50.

One more test keeps a single screen and lets the box fill under it. With 22 gold the ceiling is four, so 45 and 46 owned both give 4, 47 gives 3, 49 gives 1, and 50 and 51 give 0. The step from 46 to 47 is the crossover between the two limits. Since the same Scene4 object answers each time, the test also catches a count worked out once and then kept, which separate theory rows on fresh screens cannot do.

None of this loosens what is there. The original amounts survive as the first row of each theory, and each assertion keeps its form with the expected number supplied by the row. The failing-refresh test still cuts the connection after the draw is sent, and it gains a box-bound row and a 17 gold row that each expect three monsters. A later regression in either limit should then point to the kind of case that broke.

@@ -28,48 +28,66 @@
         return scene;
     }
 
-    [Fact]
-    public void Scene4RollsWhatBoxAndOpalAllowAndShowsTheDrawnMonstersWithTheirMasters()
+    /// <summary>Loads the user into the screen. With <paramref name="freeBox"/> the screen then counts as many
+    /// owned kaiju as leave exactly that many box slots free; without it the loaded count stands.</summary>
+    void LoadGachaUser(Scene4 scene, int? freeBox = null)
+    {
+        RunCoroutine((System.Collections.IEnumerator)Call(scene, "GetUserData", (System.Action)(() => { })));
+        if (freeBox == null)
+            return;
+        var user = (User)typeof(Scene4).GetProperty("user").GetValue(scene);
+        Set(scene, "userKaijuCount", (long)(user.TotalBoxLimit - freeBox.Value));
+    }
+
+    [Theory]
+    [InlineData(22, null, 4, 2)]  // opal limits, the box as loaded
+    [InlineData(17, null, 3, 2)]
+    [InlineData(22, 3, 3, 7)]     // the box limits: opal would buy four
+    [InlineData(14, 3, 2, 4)]     // opal limits again with the same three slots free
+    public void Scene4RollsWhatBoxAndOpalAllowAndShowsTheDrawnMonstersWithTheirMasters(int gold, int? freeBox, int rolls, int goldLeft)
     {
         GameApi api = BootTitle();
         var p = Server.State.ByUserId(api.userData.User.UserId);
-        // 22 gold at 5 a roll allows four rolls: 4 × 5 = 20, leaving the 2 that the later
-        // assertions check.
-        p.User.UserStatus.GoldPoint = 22;
+        // A roll costs 5: 22 gold allows four rolls, 4 × 5 = 20, leaving 2. With only three box
+        // slots free it is three rolls, leaving 7.
+        p.User.UserStatus.GoldPoint = gold;
         Scene4 scene = GachaScreen();
-        RunCoroutine((System.Collections.IEnumerator)Call(scene, "GetUserData", (System.Action)(() => { })));
+        LoadGachaUser(scene, freeBox);
         Assert.Equal(10, scene.userRollLimit[2]); // never drawn: "user_gacha_limit is null" leaves the whole limit
 
         scene.ExeGacha(Master(2), false);
         Assert.True(EngineLoop.RunUntil(() => !scene.p4KaijuViewObj.activeSelf, 600), "the draw was not shown");
         var drawn = (UserKaiju[])Get(scene.resultScript, "resultKaijuArray");
-        Assert.Equal(4, drawn.Length);
+        Assert.Equal(rolls, drawn.Length);
         // Every drawn kaiju must exist in the server's record of the user, so the roll went
         // through the server.
         Assert.All(drawn, k => Assert.Contains(p.Kaiju, x => x.KaijuId == k.KaijuId));
         // Masters are compared as sorted distinct ids, since two draws may share a master and
         // order is not part of the check.
         Assert.Equal(drawn.Select(k => k.KaijuMasterId).Distinct().OrderBy(i => i), ((KaijuMaster[])Get(scene.resultScript, "kaijuMasterArray")).Select(m => m.KaijuMasterId).OrderBy(i => i));
-        Assert.Equal(2, api.userData.User.UserStatus.GoldPoint);
-        Assert.True(EngineLoop.RunUntil(() => GameObject.Find("gold").GetComponent<UILabel>().text == "2", 120), "header");
+        Assert.Equal(goldLeft, api.userData.User.UserStatus.GoldPoint);
+        Assert.True(EngineLoop.RunUntil(() => GameObject.Find("gold").GetComponent<UILabel>().text == goldLeft.ToString(), 120), "header");
 
-        RunCoroutine((System.Collections.IEnumerator)Call(scene, "GetUserData", (System.Action)(() => { })));
-        // The four rolls come off the limit of 10 once the refresh reads the server's
-        // user_gacha_limit: 10 − 4 = 6.
-        Assert.Equal(6, scene.userRollLimit[2]);
+        LoadGachaUser(scene);
+        // The rolls drawn come off the limit of 10 once the refresh reads the server's
+        // user_gacha_limit: four rolls leave 10 − 4 = 6.
+        Assert.Equal(10 - rolls, scene.userRollLimit[2]);
     }
 
-    [Fact]
-    public void ADrawIsShownEvenWhenTheUserRefreshAfterItFails()
+    [Theory]
+    [InlineData(22, null, 4)]
+    [InlineData(17, null, 3)]
+    [InlineData(22, 3, 3)]        // the box limits
+    public void ADrawIsShownEvenWhenTheUserRefreshAfterItFails(int gold, int? freeBox, int rolls)
     {
         GameApi api = BootTitle();
-        Server.State.ByUserId(api.userData.User.UserId).User.UserStatus.GoldPoint = 22;
+        Server.State.ByUserId(api.userData.User.UserId).User.UserStatus.GoldPoint = gold;
         Scene4 scene = GachaScreen();
-        RunCoroutine((System.Collections.IEnumerator)Call(scene, "GetUserData", (System.Action)(() => { })));
+        LoadGachaUser(scene, freeBox);
         scene.ExeGacha(Master(2), false);
         Set(api, "apiHost", "http://127.0.0.1:1"); // the connection drops once the draw is sent
         Assert.True(EngineLoop.RunUntil(() => !scene.p4KaijuViewObj.activeSelf, 600), "the draw was not shown");
-        Assert.Equal(4, ((UserKaiju[])Get(scene.resultScript, "resultKaijuArray")).Length);
+        Assert.Equal(rolls, ((UserKaiju[])Get(scene.resultScript, "resultKaijuArray")).Length);
     }
 
     static Scene4 Scene4With(int boxLimit, long owned, int gold, UserItemList[] items)
@@ -87,12 +105,30 @@
     [Theory]
     [InlineData(50, 40, 14, 2)]   // opal limits, rounded down
     [InlineData(50, 52, 50, 0)]   // over the box: none
+    [InlineData(50, 40, 15, 3)]   // an exact multiple of the price is spent whole
+    [InlineData(50, 40, 4, 0)]    // one gold short of a single roll
+    [InlineData(50, 47, 50, 3)]   // the box limits
+    [InlineData(50, 50, 50, 0)]   // exactly full: none
+    [InlineData(60, 52, 50, 8)]   // the user's own box limit counts
     public void AVariableGachaRollsWhatBoxSpaceAndCurrencyAllow(int boxLimit, long owned, int gold, int expected)
     {
         Scene4 scene = Scene4With(boxLimit, owned, gold, new UserItemList[0]);
         // Box limit 50 with 40 owned leaves space for 10, but 14 gold at 5 a roll buys only 2
         // (2.8); with 52 owned there is no space, so 0 whatever the gold.
         Assert.Equal(expected, scene.GetMaxRollCount(Master(2)));
+    }
+
+    [Fact]
+    public void TheTighterOfBoxAndCurrencyDecidesAsTheBoxFills()
+    {
+        Scene4 scene = Scene4With(50, 0, 22, new UserItemList[0]);
+        // 22 gold buys four rolls, so gold decides up to 46 owned and the free slots from 47 on.
+        // The same screen answers every time: the count must follow the box, not be kept.
+        foreach (var (owned, expected) in new[] { (45L, 4), (46L, 4), (47L, 3), (49L, 1), (50L, 0), (51L, 0) })
+        {
+            Set(scene, "userKaijuCount", owned);
+            Assert.Equal(expected, scene.GetMaxRollCount(Master(2)));
+        }
     }
 
     [Fact]
